The account validator theory quietly treats any case name it does not recognise as the valid model. A misspelt case that expects no errors would then pass without testing anything. It also never checks that a missing carrier is allowed when shipments are not uploaded, or that a malformed email fails while importing.

AccountValidator_AppliesConditionalRules turns each InlineData case name into a model through a switch expression. The last arm is `_ => NewModel()`, and "valid" has no arm of its own, so it only works by falling through to that default. The same default catches any misspelt name. Suppose "no token, one saved" were typed as "no token,one saved". The switch would hand back the untouched valid model, the expected invalidProperty is null, the assertion compares an empty list with an empty list, and the case passes without ever setting HasSellerToken. Every case that expects no errors is exposed to this, and those are the conditional cases the theory exists to check.

I want "valid" to have an explicit arm and the default to throw ArgumentOutOfRangeException naming the change. An unknown name then fails loudly instead of testing the wrong thing. I considered looking the names up in a dictionary, but a throwing default keeps the test's present switch shape and needs no new using, since ArgumentOutOfRangeException is in System and the file already relies on implicit usings (it uses Task without an import). The switch still infers AccountModel as its type because a throw expression has no type of its own.

Two conditions described in the doc comment have only one side covered. The comment says a carrier is required when uploading shipments, but no case shows that an empty DefaultCarrierCode passes with UploadShipments false. I add "no carrier, not uploading shipments", which expects null. The comment also says a malformed email always fails, yet the only malformed case runs with ImportOrders false. I add "bad email, importing", which keeps the default ImportOrders true and expects VirtualCustomerEmail. Distinct already folds several failed rules on that property into one entry, so if both the required rule and the format rule fire, the result is still exactly ["VirtualCustomerEmail"].

For example, "no carrier, not uploading shipments" today would hit the default arm, test the valid model and pass by accident. With its own arm it builds a model with an empty carrier and UploadShipments false, and it expects no errors. A typo such as "vaild" today yields no errors and passes. With the change it throws before validation runs. I also update the doc comment to say "only when uploading" and to note that every case needs its own arm.

@@ -143,7 +143,8 @@
     /// fail, or null for none. A missing token fails only when none is saved (HasSellerToken), and
     /// a bad reason fails only when CancelOnKogan is set. A missing email fails only when importing
     /// orders, but a malformed one always fails. The category must look like an ID, and a carrier
-    /// is required when uploading shipments.
+    /// is required only when uploading shipments. Every case name needs its own arm in the switch
+    /// below; an unknown name throws instead of silently testing the valid model.
     /// </summary>
     [Theory]
     [InlineData("valid", null)]
@@ -153,9 +154,11 @@
     [InlineData("bad reason, not cancelling", null)]
     [InlineData("no email, importing", nameof(AccountModel.VirtualCustomerEmail))]
     [InlineData("no email, not importing", null)]
+    [InlineData("bad email, importing", nameof(AccountModel.VirtualCustomerEmail))]
     [InlineData("bad email, not importing", nameof(AccountModel.VirtualCustomerEmail))]
     [InlineData("bad category", nameof(AccountModel.DefaultCategory))]
     [InlineData("no carrier, uploading shipments", nameof(AccountModel.DefaultCarrierCode))]
+    [InlineData("no carrier, not uploading shipments", null)]
     public async Task AccountValidator_AppliesConditionalRules(string change, string invalidProperty)
     {
         await using var host = await TestHost.StartAsync();
@@ -167,10 +170,13 @@
             "bad reason, not cancelling" => NewModel() with { CancellationReason = "NO_REASON", CancelOnKogan = false },
             "no email, importing" => NewModel() with { VirtualCustomerEmail = "" },
             "no email, not importing" => NewModel() with { VirtualCustomerEmail = "", ImportOrders = false },
+            "bad email, importing" => NewModel() with { VirtualCustomerEmail = "not an email" },
             "bad email, not importing" => NewModel() with { VirtualCustomerEmail = "not an email", ImportOrders = false },
             "bad category" => NewModel() with { DefaultCategory = "Shoes" },
             "no carrier, uploading shipments" => NewModel() with { DefaultCarrierCode = "" },
-            _ => NewModel()
+            "no carrier, not uploading shipments" => NewModel() with { DefaultCarrierCode = "", UploadShipments = false },
+            "valid" => NewModel(),
+            _ => throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown validator case.")
         };
 
         var result = await host.Get<IValidator<AccountModel>>().ValidateAsync(model);
